The language code in the language file is taken over exactly as it is written there. Somebody who edits that file by hand and enters "de", or a regional form such as "de-AT", gets a value the rest of the program does not expect, because it works with short upper-case codes like "DE". An empty entry is passed on as an empty code. Loading should accept these common spellings and deliver the short upper-case code, and an empty entry should give the usual default language without an error text. Codes already in the expected form, the property itself and the file layout must stay as they are.

DeserializeXML casts the result of the serializer to CL_LanguageSetting, closes the stream and returns the instance. Nothing between reading and returning looks at ActualLanguage, which is a plain auto-property. Whatever text stands in the element is therefore what callers get. Only the constructor has an opinion about the value, and it sets "DE", which the serializer overwrites as soon as the element is present.

That matters because of how the value is used. The global code assigns an upper-cased string to ActualLanguage before saving, so files written by the program hold upper-case codes. It also hands the property to Enum.Parse without asking for case to be ignored. A lower-case "de" therefore probably fails there, a regional "de-AT" certainly matches no enumeration member because an identifier cannot contain a hyphen, and an empty string is rejected outright. The XML itself is well-formed in all three cases, so the load reports no error and the trouble only appears later, away from its cause.

Two inputs show the difference. With "de-AT" in the element, the present lines return an instance whose ActualLanguage is "de-AT" and leave the error text empty. With the new step, the text is trimmed, cut at the hyphen to "de" and upper-cased, so the caller gets "DE", again with an empty error text. With an empty element, the present lines return an empty string, while the new step returns the default "DE".

I put the conversion into a private static helper, NormalizeLanguageCode, and call it straight after the deserialization. The obvious alternative is to do it in the setter of ActualLanguage, which the serializer would also go through. I decide against that because every assignment in the program would then silently change its value, and a caller reading back something other than what it set is a surprise nobody needs. The free-form input comes from the file, so the load is the right place to be tolerant.

The other alternative is to check the code against a list of known languages. This class only holds a string and knows nothing about which languages exist, and a second list here would have to be kept in step with the enumeration used by the callers. So an unknown code such as "xx" simply becomes "XX" and is passed on. Deciding whether that language is supported remains the business of the code that parses it.

Only the hyphen counts as a separator. It is the one used in culture names such as "de-AT" or "zh-Hans-CN", and the first hyphen is enough, so the latter gives "ZH". I deliberately leave the underscore alone: an enumeration member may legally contain one, and since the saved value is probably such a member name in upper case, cutting there could damage a code that works today. No member name can contain a hyphen, so cutting at it takes nothing away from a valid code.

The blank cases need two checks. Empty, whitespace-only or null text returns the default at once. A value like "-AT" is not blank, but nothing is left in front of the hyphen, so there is a second check after the cut that also returns the default. I treat both as no language chosen and set no error text, the same as the early return for a missing file, where the error text has just been cleared. A caller that reacts to that text should not be alarmed by an empty entry.

For the upper-casing I use the invariant variant. With the culture-dependent one, a Turkish system would turn the "i" of "it" or "fi" into a dotted capital, and the code would not match anything. A code that is already short and upper-case, such as "EN", passes through the helper unchanged, so files saved by the program give the same result as before.

The default "DE" is now needed in two places, so it moves into a private constant that the constructor and the helper share. A constant is not serialized, and no public member is added, so the XML keeps its one element. One visible side effect remains: if the program later saves a loaded setting, "de-AT" in the file is replaced by "DE". I find that acceptable, since the region was never used. The comments that describe loading should mention the conversion as well.

Tests should write small files and load them: "de", " DE ", "de-AT" and "EN" should give "DE", "DE", "DE" and "EN", while an empty element and "-AT" should give "DE", each with an empty error text. A value with an underscore should keep it and only change case. One more test should assign "de-AT" directly to the property and read it back unchanged, which pins down that only loading converts.

@@ -1,7 +1,9 @@
 /*
  * Holds the selected language code, which defaults to "DE", and stores it as XML. DeserializeXML
  * loads it and falls back to a default instance when the name is blank, the file is missing or any
- * read error occurs. SerializeXML saves it, returns success as a bool and passes failure text
+ * read error occurs. A loaded code is brought to its short upper-case form, so that "de" and
+ * "de-AT" in the file both arrive as "DE"; an empty code becomes the default.
+ * SerializeXML saves it, returns success as a bool and passes failure text
  * through the ref parameter. Clone gives an independent copy for editing.
  */
 using System.Windows.Forms;
@@ -13,6 +15,15 @@
 {
     public class CL_LanguageSetting
     {
+        /// <summary>
+        /// Standardsprache, solange keine andere Sprache gespeichert ist
+        /// </summary>
+        private const string DefaultLanguage = "DE";
+
+        /// <summary>
+        /// Kurzer Sprachcode in Großbuchstaben, z.B. "DE"
+        /// Zuweisungen werden unverändert übernommen, nur beim Laden wird der Code vereinheitlicht
+        /// </summary>
         public string ActualLanguage { get; set; }
 
         /// <summary>
@@ -24,7 +35,7 @@
             // Im Konstruktor werden die Werte auf Designerstandards gesetzt
             // Werte aus der Deserialisierung sollten diese Werte überschreiben.
             //
-            ActualLanguage = "DE";
+            ActualLanguage = DefaultLanguage;
         }
 
 
@@ -55,6 +66,36 @@
         }
         #endregion
 
+        #region Sprachcode
+
+        /// <summary>
+        /// Bringt einen gelesenen Sprachcode auf die kurze Form in Großbuchstaben
+        /// "de", " DE " und "de-AT" ergeben jeweils "DE"
+        /// Ein leerer Code ergibt die Standardsprache
+        /// </summary>
+        /// <param name="csLanguage">Sprachcode, wie er in der Datei steht</param>
+        private static string NormalizeLanguageCode(string csLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(csLanguage)) return DefaultLanguage;
+
+            string csCode = csLanguage.Trim();
+
+            // Culture names put the region after a hyphen. An underscore is left alone, because
+            // it could be part of a valid language name.
+            int iSeparator = csCode.IndexOf('-');
+            if (iSeparator >= 0)
+            {
+                csCode = csCode.Substring(0, iSeparator).TrimEnd();
+            }
+
+            // Nothing is left when the text starts with the hyphen, as in "-AT".
+            if (csCode.Length == 0) return DefaultLanguage;
+
+            // Invariant, so that the result does not depend on the culture of the system.
+            return csCode.ToUpperInvariant();
+        }
+        #endregion
+
         #region Serialisierung
         
         /// <summary>
@@ -107,6 +148,7 @@
         /// <summary>
         /// Deserialisiert den Inhalt der angelegten Datei
         /// Falls diese nicht existiert, wird ein Default-Exemplar der Klasse zurückgegeben
+        /// Der gelesene Sprachcode wird vereinheitlicht, siehe NormalizeLanguageCode
         /// </summary>
         public static CL_LanguageSetting DeserializeXML(string csFileName, ref string errorMessage)
         {
@@ -129,6 +171,10 @@
                     // If Deserialize throws, cl_UserConfig still holds the default instance
                     // created above, and the inner catch returns that instance.
                     cl_UserConfig = (CL_LanguageSetting)mc_Serializer.Deserialize(fs);
+
+                    // The file may have been edited by hand, so other spellings of the code are
+                    // accepted here and callers only see the short upper-case form.
+                    cl_UserConfig.ActualLanguage = NormalizeLanguageCode(cl_UserConfig.ActualLanguage);
                     fs.Close();
 
                     return cl_UserConfig;
